When the bottom cripples of a side are updated, one bad position spoils the rest. If a cripple has no room under the sill, so there is no line to draw it on, the update stops silently: that slot keeps its old beam and every later cripple on the side is left stale or missing. Such a cripple should be removed like any other that is too short. A position or alignment segment that fails for another reason should cost only itself. Aligning one side must also stop dropping segments from the shared alignment list, since other code may read it later.

The loop in CreateUpdateBottomCrippleBySide does all the work of a position inline. It asks GetBottomCrippleInsertLine for a line, checks the bottom point against the bounds, clears the SideCutOutCripple setting and hands the line to CreateUpdateBottomCrippleBeam. The only thing guarding that sequence is the catch around the whole method, so whatever goes wrong at one position ends the loop for all the positions after it.

One such failure is entirely predictable. The inline comment says the insert line is null when both ends meet, and the loop passes that null on without looking at it. CreateUpdateBottomCrippleBeam has no check either: it hands the line to MoveStudService and then calls insertLine.GetLength() on the result. Unless the move service conjures a line out of nothing, that is a null reference at the latest.

Take a side with three aligned positions in slots 0, 1 and 2, where the member of another opening sits right at the level of the sill under slot 1. Under the present lines slot 0 is updated, slot 1 throws, and slot 2 is never reached. Slot 1 also keeps whatever beam it held, even though no cripple fits there any more. With the new lines slot 0 is updated, the beam in slot 1 is deleted, and slot 2 gets its cripple.

I put the null check inside CreateUpdateBottomCrippleBeam rather than in the loop. A cripple without a line is the extreme case of a cripple that is too short, and this method already owns that decision: failing the length test or the overlay test deletes the beam, leaves the slot entry alone and returns null. Its summary already promises null for a deleted beam. Clearing the slot with RemoveAll from the loop would treat the case as out of bounds instead, and that may do more to the slot than a plain delete.

The check goes after the lock test and the delete-setting test, because both return the beam untouched whatever the line is, and that promise should hold for a null line too. It goes before the move service, since there is nothing to move. Deleting when the slot holds no beam is safe on the same grounds as today, because the existing branch already calls DocumentUtils.DeleteElement with a beam that can be null.

SideCutOutOpeningManager also calls CreateUpdateBottomCrippleBeam, apparently with a line from GetBottomCrippleInsertLine. With a null line it now gets null back where it used to get an exception. A caller has to cope with a null result already, because a cripple that is too short gives the same, but it is worth checking how that result is used there. For a real line the method takes the same path as before.

The null line is only the failure I can name. Creating a beam, setting its roof slope or rotating it can throw too, and the file already has an answer to that kind of trouble: a segment whose intersection throws is skipped on its own. I want the same rule for positions. To keep the loop readable I move the work of one position into its own private method and wrap just that call in a try. The empty catch matches the rest of the file; reporting failures is a separate matter.

A slot that throws is left in whatever state it had reached. I considered clearing it, but deleting a cripple because an unrelated call failed would be worse than keeping a possibly stale one, and a second failure inside the cleanup would bring the old problem back. The position itself is computed before the guarded call, so the push vector advances by Spacing whether or not the previous position succeeded, and later cripples do not shift.

Once the work is in its own method, the separate counter has no purpose. It advances in both branches and always equals i, and the out-of-bounds branch even indexes by i while the other uses counter. I pass i as the slot everywhere. I also hand over the two flanges in the order the parameters are declared, top then bottom. The present call swaps them, which does no harm because only the sum of their halves is used, so the measured height is unaffected.

The bounds decision stays where it is. The closure captures the bounds and the sill line, so I pass it to the new method as it stands, and it still receives the bottom point that GetBottomCrippleInsertLine leaves behind. Out-of-bounds positions are still cleared with RemoveAll, and a joined opening still keeps them. A joined opening with a null line does lose its beam, because there is no line to keep it on.

The second weakness is the filter before the crossings are collected. RemoveAll runs on verticalSegments itself, and the comment there admits that this can be one of OpeningUpdater's shared lists. Every segment not perpendicular to startToEndDirection therefore disappears for anyone who reads the list afterwards. The predicate also runs outside any per-segment guard, so a segment whose line cannot be read ends the side before a single crossing is found.

Suppose the list holds four segments and one of them is raked. Today the list has three entries after the call and the side gets up to three crossings. With the new lines the raked segment is skipped while iterating, the same three crossings come out in the same order, and the list still holds four entries. If one of the upright segments throws when its line is read, today there are no cripples at all, whereas the new lines leave two crossings and a NeededCount of two.

Copying the list and filtering the copy would stop the side effect, but the unguarded predicate would remain. Testing the direction inside the guarded loop solves both at once, so the gathering goes into a small static method that returns the points. I leave the writes to placementData alone: StartOffset and NeededCount are reset as before, because a caller may read them after the call. Any code that quietly counts on the shared list being thinned here should be checked; it would probably need its own direction test anyway.

A test should pin down three things. With a null line at the middle position, the middle beam is gone and the last one is updated. With a position that throws, the ones after it are still placed at their own spacing. After an aligned update with a raked segment in the list, the list has the same entries as before. The comments that describe the whole update as ending on any exception, and the one explaining counter, need to change with the code, since both become false.

@@ -2,8 +2,10 @@
  * Creates, updates and removes the bottom cripple studs under an opening's sill as Revit beams
  * held in the slots of the left segment's FramingBeams list. CreateUpdateBottomCrippleStuds
  * gathers the placement data and the segments to align with. CreateUpdateBottomCrippleBySide turns
- * these into positions and bounds checks. GetBottomCrippleInsertLine finds each cripple's bottom
- * and top, and CreateUpdateBottomCrippleBeam reuses, creates or deletes the beam in the slot.
+ * these into positions and bounds checks, and UpdateBottomCrippleSlot handles each position on its
+ * own, so that one failing cripple does not stop the others. GetBottomCrippleInsertLine finds each
+ * cripple's bottom and top, and CreateUpdateBottomCrippleBeam reuses, creates or deletes the beam
+ * in the slot.
  * State is shared through OpeningUpdater: its static segment lists feed the constructor, and
  * OverlayManagerSingelton both decides whether a cripple may be placed and records each beam kept.
  */
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Handles only the left segment of the bottom cripple manager. Nothing happens without
-        /// that manager, and any exception ends the whole update silently. headerFrameExists only
+        /// that manager. An exception at a single alignment segment or cripple position skips only
+        /// that one; any other exception ends the whole update silently. headerFrameExists only
         /// matters when automatic alignment is off.
         /// </summary>
         public void CreateUpdateBottomCrippleStuds(bool headerFrameExists)
@@ -171,9 +174,10 @@
 
         /// <summary>
         /// Places cripples for one side. It returns early if any beam on the segment is locked,
-        /// settles NeededCount and the positions, then for each slot either clears an out-of-bounds
-        /// cripple or creates or updates it. counter advances in both branches, so it always equals
-        /// i.
+        /// settles NeededCount and the positions, then brings each slot in line with its position
+        /// through UpdateBottomCrippleSlot. Position i always belongs to slot i. A position that
+        /// throws leaves its slot as it is and does not stop the positions after it.
+        /// verticalSegments is only read.
         /// </summary>
         public void CreateUpdateBottomCrippleBySide(
             CrippleStudManager bottomCrippleStudsManager,
@@ -239,36 +243,10 @@
                                 sillLine);
                         }
 
-                        // Only segments perpendicular to startToEndDirection are crossed.
-                        // RemoveAll changes the list passed in, which can be one of
-                        // OpeningUpdater's shared lists.
-                        verticalSegments
-                            .RemoveAll(x => 
-                            !VectorUtils.IsVectorsPerpendicular(
-                                startToEndDirection,
-                                VectorUtils.GetVectorOfCurve(
-                                    x.ProfileCurve.GetLine())));
-
-                        foreach (var section in verticalSegments)
-                        {
-                            // A segment whose intersection throws is skipped on its own instead of
-                            // ending the side.
-                            try
-                            {
-                                var intPoint = 
-                                    IntersectionUtils.GetCurvesIntersectionPoint(
-                                        section.ProfileCurve.GetLine().MakeLineUnbound(),
-                                        sectionLine);
-                                if (intPoint != null)
-                                {
-                                    foundPoints.Add(intPoint);
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        foundPoints = GetAlignedCripplePoints(
+                            sectionLine,
+                            startToEndDirection,
+                            verticalSegments);
 
                         // The crossings set the count and StartOffset was zeroed, so positions
                         // come only from foundPoints.
@@ -283,9 +261,8 @@
                     var topFlangeWallLocationLine = segment.ProfileCurve.GetStartPoint();
                     var bottomFlangeWallLocationLine = segment.ProfileCurve.GetEndPoint();
 
-                    var counter = 0;
                     // Called with the final NeededCount before any slot is read, since the loop
-                    // indexes FramingBeams by i and counter.
+                    // uses the position index i as the index into FramingBeams.
                     CrippleUpdaterBase.AddRemoveCrippleFramingBeams(
                         placementData.NeededCount,
                         _fOpening,
@@ -342,48 +319,28 @@
                             bottomFlangeWallLocationLine2 = foundPoints[i];
                         }
 
-                        double bottomFlange = 0.0;
-                        double topFlange = 0.0;
-                        // Returns the line, or null when both ends meet. It sets
-                        // bottomFlangeWallLocationLine2 to the cripple's bottom and the flanges by
-                        // ref, and records the join in slot counter.
-                        var CrippleInsertLineData = GetBottomCrippleInsertLine(
-                            segment,
-                            openingSill,
-                            openingUid,
-                            frameBottomToTopVector,
-                            offset,
-                            counter,
-                            topFlangeWallLocationLine2,
-                            ref bottomFlange,
-                            ref bottomFlangeWallLocationLine2,
-                            ref topFlange,
-                            out PointAndElement regularOpeningSillPoint);
-                        // The bounds check uses the bottom point returned above. Out-of-bounds
-                        // positions have their slot's beams removed, except while a joined opening
-                        // is updated, where every position is kept.
-                        if(checkSegmentIsNotInBounds.Invoke(bottomFlangeWallLocationLine2)
-                           && !updatingJoinedOpening)
+                        // A position that throws is skipped on its own instead of ending the side.
+                        // The push vector has already advanced, so later positions do not shift.
+                        try
                         {
-                            counter++;
-                            segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams[i]?.RemoveAll(_doc);
-                            continue;
+                            UpdateBottomCrippleSlot(
+                                bottomCrippleStudsManager,
+                                segment,
+                                openingSill,
+                                startToEndDirection,
+                                openingUid,
+                                frameBottomToTopVector,
+                                offset,
+                                i,
+                                topFlangeWallLocationLine2,
+                                bottomFlangeWallLocationLine2,
+                                checkSegmentIsNotInBounds,
+                                updatingJoinedOpening);
                         }
-
-                        // The slot loses the SideCutOutCripple setting before it is reused.
-                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams[counter].RemoveSetting("SideCutOutCripple");
-
-                        CreateUpdateBottomCrippleBeam(
-                            bottomCrippleStudsManager,
-                            segment,
-                            openingSill,
-                            startToEndDirection,
-                            openingUid,
-                            counter,
-                            CrippleInsertLineData,
-                            bottomFlange,
-                            topFlange);
-                        counter++;
+                        catch
+                        {
+
+                        }
                     }
                 }
             }
@@ -391,12 +348,77 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Handles one cripple position: finds its insert line, then either clears the slot when
+        /// the cripple's bottom is out of bounds or passes the line on to
+        /// CreateUpdateBottomCrippleBeam. topPoint and bottomPoint are the position before the real
+        /// top and bottom are known. Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateBottomCrippleSlot(
+            CrippleStudManager bottomCrippleStudsManager,
+            VerticalFrameSegment segment,
+            SharedSegmentAndSill openingSill,
+            XYZ startToEndDirection,
+            string openingUid,
+            XYZ frameBottomToTopVector,
+            double offset,
+            int slot,
+            XYZ topPoint,
+            XYZ bottomPoint,
+            Func<XYZ, bool> isOutOfBounds,
+            bool updatingJoinedOpening)
+        {
+            double bottomFlange = 0.0;
+            double topFlange = 0.0;
+            // Returns the line, or null when the cripple has no length. It sets bottomPoint to the
+            // cripple's bottom and the flanges by ref, and records the join in the slot.
+            var crippleInsertLine = GetBottomCrippleInsertLine(
+                segment,
+                openingSill,
+                openingUid,
+                frameBottomToTopVector,
+                offset,
+                slot,
+                topPoint,
+                ref bottomFlange,
+                ref bottomPoint,
+                ref topFlange,
+                out _);
+
+            var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[slot];
+
+            // The bounds check uses the bottom point returned above. Out-of-bounds positions have
+            // their slot's beams removed, except while a joined opening is updated, where they are
+            // kept.
+            if (isOutOfBounds.Invoke(bottomPoint)
+                && !updatingJoinedOpening)
+            {
+                framingBeam?.RemoveAll(_doc);
+                return;
+            }
+
+            // The slot loses the SideCutOutCripple setting before it is reused.
+            framingBeam.RemoveSetting("SideCutOutCripple");
+
+            CreateUpdateBottomCrippleBeam(
+                bottomCrippleStudsManager,
+                segment,
+                openingSill,
+                startToEndDirection,
+                openingUid,
+                slot,
+                crippleInsertLine,
+                topFlange,
+                bottomFlange);
         }
 
         /// <summary>
         /// Brings slot totalCounter of the segment in line with insertLine and returns its beam, or
         /// null when the beam was deleted. Locked beams and beams with a delete setting are
-        /// returned untouched.
+        /// returned untouched. A null insertLine stands for a cripple without length, whose beam is
+        /// deleted like that of any cripple that is too short.
         /// </summary>
         public Element CreateUpdateBottomCrippleBeam(
             CrippleStudManager bottomCrippleStudsManager,
@@ -424,6 +446,14 @@
                 false))
             {
                 return beam;
+            }
+
+            // Without a line there is nothing to move, measure or place, so only the old beam, if
+            // any, has to go. The slot entry itself is not reassigned.
+            if (insertLine == null)
+            {
+                DocumentUtils.DeleteElement(beam);
+                return null;
             }
 
             var sizeA = _frame.Get180();
@@ -563,7 +593,8 @@
         /// start join of slot counter of the segment, its flange in bottomFlange), else the lowest
         /// point of the frame profile below, else the level of the segment's end, raised to the
         /// bottom plate's centre line there (bottomFlange: that plate's). bottomPoint is set to it.
-        /// Null when both ends meet.
+        /// Null when both ends meet or no bottom is found; CreateUpdateBottomCrippleBeam takes a
+        /// null line as a cripple that is too short to keep.
         /// </summary>
         public Line GetBottomCrippleInsertLine(
             VerticalFrameSegment segment,
@@ -637,6 +668,51 @@
         }
 
         /// <summary>
+        /// The points where the vertical segments, extended without end, cross sectionLine, in the
+        /// order of the segments. Only segments perpendicular to startToEndDirection count. The
+        /// list can be one of OpeningUpdater's shared lists, so it is read and never changed.
+        /// </summary>
+        private static List<XYZ> GetAlignedCripplePoints(
+            Line sectionLine,
+            XYZ startToEndDirection,
+            List<VerticalFrameSegment> verticalSegments)
+        {
+            var alignedPoints = new List<XYZ>();
+
+            foreach (var section in verticalSegments)
+            {
+                // A segment whose direction or intersection throws is skipped on its own instead
+                // of ending the side.
+                try
+                {
+                    var isPerpendicular = VectorUtils.IsVectorsPerpendicular(
+                        startToEndDirection,
+                        VectorUtils.GetVectorOfCurve(
+                            section.ProfileCurve.GetLine()));
+                    if (!isPerpendicular)
+                    {
+                        continue;
+                    }
+
+                    var intPoint =
+                        IntersectionUtils.GetCurvesIntersectionPoint(
+                            section.ProfileCurve.GetLine().MakeLineUnbound(),
+                            sectionLine);
+                    if (intPoint != null)
+                    {
+                        alignedPoints.Add(intPoint);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            return alignedPoints;
+        }
+
+        /// <summary>
         /// True when the opening's top is valid or a header frame exists; the | operator evaluates
         /// both operands.
         /// </summary>
